The damage rules are only pinned on Hard. The New Game+ case checks that damage to the enemy is halved, damage to the player doubled and the guard regenerated. Nothing plays the same steps on Normal, so the test would still pass if those numbers were simply the game's base values. Nothing checks what a strike costs the player in the other fights either.

Wanted: a Normal counterpart to the Hard case, including a strike at a full guard and one at a low guard. The strike helper should report the HP a strike took, so parried strikes can be shown to cost nothing.

The `Strike` helper presses the parry key if asked and spawns a strike from above on a tile through `Combat.Instance.SpawnAttacks`. It waits 40 frames and returns nothing. Callers that care about damage read `combat.player.hp` afterwards and compare it with an absolute number. The Hard case does this: after its strike it expects `60 - 10 * 0.8f * 2`. That absolute form only works because the test knows the player starts at 60 and was never hit before.

The Hard case pins several numbers. With `newGamePlus` set, a guard cut by 60 grows back to 42.5 over 60 frames. `onHit(10)` leaves the enemy at 55, or 53 on a critical. The guard then wears to 32.5, and an unparried strike costs 16.

Nothing pins the same steps without `newGamePlus`. The guard test shows the guard decaying from 100 to 1 over 800 frames, a parry breaking it and its turn refilling it. The Ring case shows the player ending at 60 after a fight won by parries. Neither shows a strike's damage on Normal, or that the enemy takes 10 whole. A change that doubled damage everywhere, or halved it for both difficulties, would still pass the Hard case, since "halved" and "doubled" are only meaningful against a baseline.

I want `Strike` to tell the caller what it cost. It will read the player's HP before pressing anything and return the difference after the 40 frames. Existing calls that ignore the result still compile, so the parry, guard and Hard cases keep working unchanged. With a return value, the new Normal case can strike twice and check each strike on its own. It does not need to know how much earlier strikes took.

I also considered copying the absolute `60 - …` form into the new case. Its second strike would then have to spell out the first strike's loss as well. If the first number ever moved, the second assertion would fail for the wrong reason. The relative form names the rule being checked. I keep the Hard case's absolute assertion and put the relative one in front of it, so no existing check gets weaker.

The new Normal case starts like the Hard one: load Yard, wait two frames, `Stop` the enemy. It then strikes tile 0 unparried while the guard is still near 100. That should cost 10 whole, since the Hard comment takes the fifth off at a low guard. After waiting for the player to be idle again, it cuts the guard by 60 and waits 60 frames. I don't assert an exact momentum here. The earlier frames and the hit on the player may have moved the guard, so I only assert that it fell below the value right after the cut, where Hard makes it grow.

Next, `onHit(10)` should leave the enemy at 50, or 46 on a critical (14, matching Hard's 53). The guard should lose 10 from whatever it was just before the hit. On Hard the same call took 42.5 to 32.5 whether or not it was a critical, so the wear follows the argument and not the damage dealt. Before the last strike I assert the guard is between 1 and 32.5. That keeps it at least as low as the point where Hard applied the reduction. The last strike should then cost 10 less a fifth, which is 8, not 16. The player ends at 60 − 10 − 8 = 42.

Parried strikes get checks of their own. In the parry case, the parried strike on tile 3 while standing on tile 3 should return 0. In the guard case, the parry that breaks a guard worn to 1 should also return 0. The Ring case already shows a parried fight ends at 60 HP, so 0 is the expected cost. Those checks now sit next to the strikes themselves instead of only at the end of a long fight. I leave the front strike on tile 1 alone, because it is landed by hand through `onEnemyAttackHit(null)` and not through `Strike`.

Some values depend on the game's rules as I understand them, and still have to be confirmed when the test runs. One is that a full guard takes no fifth off. Another is that the hit on the player does not push the guard into a state that `addMomentum(-60)` would leave above 32.5. The in-range assertion exists so that a surprise there shows up as a clear failure about the guard. Otherwise it would show up as a puzzling damage number.

Finally, the file's opening comment says the tests end with the rules a fight rests on. I extend it to say those rules are checked on Normal and on Hard (New Game+), so the comment matches the new pair of cases.

@@ -1,6 +1,6 @@
 // The fights in Town's Ring (Masta: an EnemyConfig, smak talk) and Yard (Thug: a
-// CombatPatternConfig, orb spawners), then the rules a fight rests on. Each test loads its fight
-// room as the debug menu would (a story point) and plays it with keys.
+// CombatPatternConfig, orb spawners), then the rules a fight rests on, on Normal and on Hard (New Game+).
+// Each test loads its fight room as the debug menu would (a story point) and plays it with keys.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -17,12 +17,15 @@
         return run;
     }
 
-    /// <summary>A strike from above on tile, the parry key pressed just before or not; its dagger clip lands it.</summary>
-    static void Strike(GameRun run, bool parry, int tile)
-    {
+    /// <summary>A strike from above on tile, the parry key pressed just before or not; its dagger clip lands it.
+    /// Returns the HP it took from the player.</summary>
+    static float Strike(GameRun run, bool parry, int tile)
+    {
+        float hp = Combat.Instance.player.hp;
         if (parry) run.Press(KeyCode.Q, 1);
         Combat.Instance.SpawnAttacks(new List<int> { tile }, null, 10, "attackAbove", CombatEnemy.State.ATTACK_STAB, false, Direction.Above);
         run.Frames(40);
+        return hp - Combat.Instance.player.hp;
     }
 
     [Fact]
@@ -143,7 +146,7 @@
         Combat.Instance.onEnemyAttackHit(null);    // the front dagger on tile 1 is not drawn, so no clip lands it
         run.Frames(40);
         Assert.Contains("STAT PARRY 1", run.Log);
-        Strike(run, true, 3);
+        Assert.Equal(0f, Strike(run, true, 3));     // a parried strike takes nothing
         Assert.Contains("STAT PARRY 2", run.Log);
     }
 
@@ -173,7 +176,7 @@
         run.Frames(800);                   // 100 decays at 8 a second to 1, never to 0
         Assert.Equal(1, combat.momentum);
         Assert.Equal(Combat.State.ENEMY_TURN, combat.state);
-        Strike(run, true, 0);
+        Assert.Equal(0f, Strike(run, true, 0));     // the parry that breaks the guard takes nothing
         Assert.Contains("TRIGGER enemy_guard_broken", run.Log);
         run.Until(() => combat.state == Combat.State.PLAYER_TURN, 100);
         run.Until(() => combat.state == Combat.State.ENEMY_TURN, 1000);
@@ -194,7 +197,30 @@
         combat.enemy.onHit(10);
         Assert.Contains(combat.enemy.HP, new[] { 55f, 53f });   // 10 halved, or 14 as a critical
         Assert.Equal(32.5f, combat.momentum, 1);                // a hit on the enemy's turn wears the guard
-        Strike(run, false, 0);
-        Assert.Equal(60 - 10 * 0.8f * 2, combat.player.hp, 1);  // 10, less a fifth at a low guard, doubled
+        Assert.Equal(10 * 0.8f * 2, Strike(run, false, 0), 1);  // 10, less a fifth at a low guard, doubled
+        Assert.Equal(60 - 10 * 0.8f * 2, combat.player.hp, 1);
+    }
+
+    [Fact]
+    public void NormalDealsWholeDamageBothWaysAndLetsTheGuardDecay()
+    {
+        using var run = Load("Yard");
+        var combat = Combat.Instance;
+        var player = combat.player;
+        run.Frames(2);
+        combat.enemy.Stop();
+        Assert.Equal(10f, Strike(run, false, 0), 1);            // 10 whole at a full guard
+        run.Until(() => player.state == CombatPlayer.State.IDLE);
+        combat.addMomentum(-60);
+        float cut = combat.momentum;
+        run.Frames(60);
+        Assert.True(combat.momentum < cut, "the guard decays on Normal where Hard regens it");
+        float guard = combat.momentum;
+        combat.enemy.onHit(10);
+        Assert.Contains(combat.enemy.HP, new[] { 50f, 46f });   // 10 whole, or 14 as a critical
+        Assert.Equal(guard - 10, combat.momentum, 1);           // a hit on the enemy's turn wears the guard
+        Assert.InRange(combat.momentum, 1f, 32.5f);             // at least as low as Hard's low guard
+        Assert.Equal(10 * 0.8f, Strike(run, false, 0), 1);      // 10, less a fifth at a low guard, not doubled
+        Assert.Equal(60 - 10 - 10 * 0.8f, player.hp, 1);
     }
 }
